The layer visibility toggle looks at its tileset only once, when it starts. If pattern editing is off at that moment, the toggle is never linked to a tileset, and using it later fails. If it did link, it goes on showing the old state whenever the tileset's visibility flag is changed from somewhere else, so the layer list misleads the person editing. The toggle should link itself once pattern editing is on and from then on always show the tileset's current visibility. Using it before it is linked should do nothing.

All the setup sits in Start. It checks m_editPattern on the MapEditor instance and, when that holds, works out an index from the parent's sibling position, takes the tileset from m_tileSetArray and writes Toggle.isOn from m_isVisiable. Start runs once per component, so both the link and the displayed value are decided in a single moment. m_tileSet stays unset if editing is off then, and nothing here tries again. The header comment admits the dependency by saying that Start must have run first, but even a Start that has run is not enough.

Two cases show the gap. First, editing is off at Start and is turned on later: a click calls LayerVisibleToggleEvent(false), the condition reads m_tileSet.m_isVisiable on an unset reference, and a NullReferenceException follows. Second, the toggle is linked with m_isVisiable true, so isOn is true, and then other code sets the flag to false. The toggle still shows true, and the next click sends false, which equals the flag, so the user sees the checkmark change and nothing else happen. I infer that other code writes this flag, since it is reachable on the tileset; who does so still has to be checked.

I split the work into linking and following. The existing body of Start becomes BindTileSet, which Start still calls, so a toggle that can link at Start does so at the same moment and with the same index as now: sibling index 3 still gives m_tileSetArray[2]. LateUpdate calls BindTileSet again while the toggle is waiting, and once linked it copies m_isVisiable into isOn. In the first case the link appears in the first LateUpdate after editing is on; in the second, isOn goes from true to false in the same frame or the next, and a click then sends true, which differs from the flag and is applied.

A notification from the tileset or from MapEditor would avoid the per-frame check, but it would need every writer of m_isVisiable to take part, and that reaches well beyond this class. A coroutine started from Start would also work at first, but Unity stops coroutines when the GameObject is deactivated, so a layer panel that is hidden and shown again would stop following. LateUpdate simply resumes. The cost is small, because the Toggle is fetched once and assigning isOn its present value does nothing. LateUpdate also comes after ordinary Update work, so clicks and flag changes made there are already settled.

Retrying needs care around the array lookup. A parent at sibling index 0 gives -1, and the lookup throws. Today that happens once, in Start; a naive retry would repeat it every frame. So m_isWaitingForTileSet is cleared just before the lookup, and m_hasInitialized, which already exists as a field, is set only after it succeeds. A bad index therefore still surfaces as one exception, after which the toggle neither waits nor follows.

Feedback is the other risk, because writing isOn raises the value-changed event, and the editor UI wires that event to LayerVisibleToggleEvent. The value written is always the flag itself, so neither half of the handler's condition holds and the call ends there. Before linking, the handler now returns at once. I don't let it link on demand: an event raised before Start, while the rows may still be being arranged, could fix the wrong sibling index for good. An early click is therefore dropped, and the toggle takes the stored value when it links.

Tests should cover editing enabled after Start, with the toggle linking and showing a false flag; a flag changed directly after linking, with isOn following and no further visibility call; an event before linking that leaves everything alone without throwing; and an ordinary click after linking, which must still be applied exactly once. A parent at sibling index 0 should produce a single exception over several frames. The header comment has to describe the new order, since its demand about Start no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Links a UI toggle to one tileset's visibility. Start picks the tileset from where the toggle's
- * parent sits among its siblings and sets the toggle to match the stored flag.
- * LayerVisibleToggleEvent then applies changes through MapEditor.SetLayerVisibility and records
- * them, so Start must have run first.
+ * Links a UI toggle to one tileset's visibility. The tileset is picked from where the toggle's
+ * parent sits among its siblings, in Start or in the first LateUpdate with pattern editing on.
+ * From then on the toggle follows the stored flag, whoever changes it.
+ * LayerVisibleToggleEvent applies changes through MapEditor.SetLayerVisibility and records
+ * them. It does nothing until the tileset is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,30 @@
             {
                 private int m_indexOfTileSetLayer;
                 private TileSet m_tileSet;
+                private Toggle m_toggle;
                 private bool m_hasInitialized = false;
+                private bool m_isWaitingForTileSet = true;
 
                 void Start()
+                {
+                    m_toggle = transform.GetComponent<Toggle>();
+                    BindTileSet();
+                }
+
+                void LateUpdate()
+                {
+                    if (m_isWaitingForTileSet)
+                    {
+                        BindTileSet();
+                    }
+                    else if (m_hasInitialized)
+                    {
+                        // The flag can change outside this toggle, so show its current value.
+                        m_toggle.isOn = m_tileSet.m_isVisiable;
+                    }
+                }
+
+                private void BindTileSet()
                 {
                     if (MonoSingleton<MapEditor>.Instance.m_editPattern)
                     {
@@ -29,20 +51,16 @@
                             m_indexOfTileSetLayer = transform.parent.GetSiblingIndex() - 1; //EventSystem Can't be calculated
                             if (m_indexOfTileSetLayer != -10)
                             {
+                                // Stop waiting first, so a failing lookup isn't repeated every frame.
+                                m_isWaitingForTileSet = false;
                                 m_tileSet = MonoSingleton<MapEditor>.Instance.m_tileSetManager.m_tileSetArray[m_indexOfTileSetLayer];
+                                m_hasInitialized = true;
 
                                 // Writing Toggle.isOn raises its value-changed event when the
                                 // value changes. If that event calls LayerVisibleToggleEvent, the
                                 // call does nothing, because the requested state already matches
                                 // m_isVisiable.
-                                if (m_tileSet.m_isVisiable)
-                                {
-                                    transform.GetComponent<Toggle>().isOn = true;
-                                }
-                                else
-                                {
-                                    transform.GetComponent<Toggle>().isOn = false;
-                                }
+                                m_toggle.isOn = m_tileSet.m_isVisiable;
                             }
                         }
 
@@ -51,6 +69,12 @@
 
                 public void LayerVisibleToggleEvent(bool _isVisible)
                 {
+                    // Without a tileset there is nothing to change yet.
+                    if (!m_hasInitialized)
+                    {
+                        return;
+                    }
+
                     // Acts only when the requested state differs from m_isVisiable, so repeated
                     // events with the same value don't call SetLayerVisibility again.
                     if ((m_tileSet.m_isVisiable && !_isVisible) || (!m_tileSet.m_isVisiable && _isVisible))
